In `PdcApi`, `DepositAsync` and `ActCoreAsync` each carry their own copy of the query that reads and locks a cheque row, and their own copy of the rule that a missing or unparsable action date becomes today. Only a comment ties the two queries together. If one is corrected and the other is not, depositing will disagree with clearing and bouncing about which cheques exist or which day applies. Each rule should be stated once and used by all three actions. Results, error codes, messages, locking and the order of checks must stay exactly as they are.

`DepositAsync` and `ActCoreAsync` open with the same two decisions. They turn `req.Date` into an action date, and they read the cheque from `pdc` under a row lock before looking at its state. Both decisions are written out in full in each method. The two `lockSql` constants match line for line, and so do the Dapper calls that run them with `Id`, `CompanyId` and the open transaction.

The copy in `DepositAsync` even says so, because its comment begins "Same locking query as ActCoreAsync". That comment is the only thing keeping the two in step, and the compiler does not check it. The query also holds more than a key lookup. It excludes deleted rows, restricts the company, accepts a cheque with no source doc, requires an existing source doc to be `SUBMITTED` or `AMENDED`, and locks only the `p` row. If a later change to any of these reaches one copy only, a cheque could be open for deposit yet not found for clearing, or the other way round.

I want one private method that takes the caller's connection and transaction, runs the query and returns a nullable `PdcForAction`. It must not open its own connection. The lock lasts as long as the transaction that takes it, and `ActCoreAsync` relies on the row staying locked until its status update commits. Passing `conn` and `tx` in leaves that lifetime with the caller, where it is today.

The method should stop at returning the row or null. It is tempting to move the not-found handling in as well, but the two callers report it differently: `DepositAsync` returns `ApiErrors.NotFound`, while `ActCoreAsync` returns an `ActOutcome` with the code `NOT_FOUND`. The state checks differ too. Deposit demands a `RECEIVED` cheque in `REGISTERED`, and the core has its own conditions. Folding those in would need flags or a second result type, which costs more than the duplication it removes.

A smaller option is to share only the SQL text as a class-level constant. That would stop the query drifting, but both methods would still repeat the parameter object and the mapping to `PdcForAction`, and a new parameter would have to be added in two places. Routing deposit through `ActCoreAsync` goes too far in the other direction, since its clear and bounce work does not belong to a deposit. A method around the query is the right size.

The date rule gets the same treatment. Both methods call `TryIsoDate` and, when it returns false, assign `DateOnly.FromDateTime(DateTime.Today)`. I put that fallback in a small expression next to `TryIsoDate` and leave `TryIsoDate` itself alone, because its summary says that some callers reject the request instead of falling back. Building today's date into the parser would take that choice away from them.

Two dates show that nothing shifts. With `req.Date` set to "2025-03-14", the present lines parse it and `actionDate` is 14 March 2025; the new expression takes its true branch and gives the same date. With "14/03/2025", `TryParseExact` fails against "yyyy-MM-dd", so the present lines overwrite `actionDate` with the server's local date, and the new expression returns that same local date from its false branch. A null date fails to parse as well and ends up at today in both versions.

For the query, take a cheque whose source doc has a status such as `DRAFT`. The join finds the doc, the status condition is false, and no row comes back, so `pdc` is null and both methods say "PDC {id} not found." with the id filled in. The shared method returns null for the same row, and each caller's null check directly after it is untouched. A cheque with no source doc still passes through the `d.id IS NULL` branch.

In `ActCoreAsync`, `pdc` is declared ahead of the connection only because the query sits in a bare brace block. With a single call there, the declaration and the block both go, and `pdc` becomes an ordinary local after `tx`. The comment about the row staying locked remains true and stays where it is. The deposit comment has to lose its reference to a matching query, since there is no second one. Other API classes call `ClearAsync`, `BounceAsync` and `ActCoreAsync`, so I keep every existing signature as it is.

Tests should compare the three actions on the same rows. A deleted cheque, one from another company and one with a `DRAFT` source doc should all be not found for deposit, clear and bounce, while a cheque without a source doc should be found by all of them. A second group should pin a malformed date to today for deposit and for clear. It is also worth checking that a second clear of the same cheque waits while the first transaction holds the row, because the lock is the one property that a wrong connection or transaction argument would quietly lose.

@@ -129,7 +129,7 @@
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Cheques);
         if (gate is not null) return gate;
-        if (!TryIsoDate(req.Date, out var actionDate)) actionDate = DateOnly.FromDateTime(DateTime.Today);
+        var actionDate = ActionDateOrToday(req.Date);
 
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
@@ -156,19 +156,8 @@
                 return ApiErrors.Validation($"bankAccountCode '{bankAccountCode}' is not active.");
         }
 
-        // Same locking query as ActCoreAsync. Cheques whose source doc is no longer SUBMITTED or
-        // AMENDED are reported as not found.
-        const string lockSql = """
-SELECT p.id AS Id, p.direction AS Direction, p.status AS Status, p.party_id AS PartyId,
-       p.cheque_no AS ChequeNo, p.amount AS Amount, p.doc_id AS SourceDocId
-FROM pdc p
-LEFT JOIN doc d ON d.id = p.doc_id
-WHERE p.id = @Id AND p.company_id = @CompanyId AND NOT p.is_deleted
-  AND (d.id IS NULL OR d.status IN ('SUBMITTED','AMENDED'))
-FOR UPDATE OF p
-""";
-        var pdc = await conn.QuerySingleOrDefaultAsync<PdcForAction>(new CommandDefinition(lockSql,
-            new { Id = id, CompanyId = companyId }, tx, cancellationToken: ct));
+        // Cheques whose source doc is no longer SUBMITTED or AMENDED are reported as not found.
+        var pdc = await LockPdcAsync(conn, tx, id, companyId, ct);
         if (pdc is null) return ApiErrors.NotFound($"PDC {id} not found.");
         if (pdc.Direction != "RECEIVED") return ApiErrors.Validation("only received PDC can be deposited.");
         if (pdc.Status != "REGISTERED")
@@ -358,31 +347,18 @@
     private static async Task<ActOutcome> ActCoreAsync(Guid id, PdcActionRequest req, string targetStatus,
         Guid companyId, Guid userId, NpgsqlDataSource db, IPostingEngine posting, CancellationToken ct)
     {
-        if (!TryIsoDate(req.Date, out var actionDate)) actionDate = DateOnly.FromDateTime(DateTime.Today);
+        var actionDate = ActionDateOrToday(req.Date);
         // The charge is rounded to two decimals first, so every later comparison and line uses the
         // rounded value; a missing charge counts as zero.
         var charge = MoneyMath.Round2(req.BankCharge ?? 0m);
         if (charge < 0)
             return ActOutcome.Fail("VALIDATION", "bankCharge cannot be negative.");
 
-        PdcForAction? pdc;
         // The cheque row stays locked in this transaction until the status update commits, so
         // concurrent clear or bounce requests for the same cheque are serialized.
         await using var conn = await db.OpenConnectionAsync(ct);
         await using var tx = await conn.BeginTransactionAsync(ct);
-        {
-            const string lockSql = """
-SELECT p.id AS Id, p.direction AS Direction, p.status AS Status, p.party_id AS PartyId,
-       p.cheque_no AS ChequeNo, p.amount AS Amount, p.doc_id AS SourceDocId
-FROM pdc p
-LEFT JOIN doc d ON d.id = p.doc_id
-WHERE p.id = @Id AND p.company_id = @CompanyId AND NOT p.is_deleted
-  AND (d.id IS NULL OR d.status IN ('SUBMITTED','AMENDED'))
-FOR UPDATE OF p
-""";
-            pdc = await conn.QuerySingleOrDefaultAsync<PdcForAction>(new CommandDefinition(lockSql,
-                new { Id = id, CompanyId = companyId }, tx, cancellationToken: ct));
-        }
+        var pdc = await LockPdcAsync(conn, tx, id, companyId, ct);
         if (pdc is null) return ActOutcome.Fail("NOT_FOUND", $"PDC {id} not found.");
         // Both REGISTERED and DEPOSITED cheques can be cleared or bounced, so clearing does not
         // require an earlier deposit.
@@ -663,6 +639,34 @@
         => DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
     /// <summary>
+    /// Date of a deposit, clear or bounce: the requested date, or the local server date when the
+    /// request has none or it does not parse.
+    /// </summary>
+    private static DateOnly ActionDateOrToday(string? value)
+        => TryIsoDate(value, out var date) ? date : DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>
+    /// Reads the cheque and locks its row until the caller's transaction ends. Returns null when
+    /// the cheque is missing, deleted, owned by another company, or linked to a source doc that is
+    /// not SUBMITTED or AMENDED.
+    /// </summary>
+    private static async Task<PdcForAction?> LockPdcAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
+        Guid id, Guid companyId, CancellationToken ct)
+    {
+        const string lockSql = """
+SELECT p.id AS Id, p.direction AS Direction, p.status AS Status, p.party_id AS PartyId,
+       p.cheque_no AS ChequeNo, p.amount AS Amount, p.doc_id AS SourceDocId
+FROM pdc p
+LEFT JOIN doc d ON d.id = p.doc_id
+WHERE p.id = @Id AND p.company_id = @CompanyId AND NOT p.is_deleted
+  AND (d.id IS NULL OR d.status IN ('SUBMITTED','AMENDED'))
+FOR UPDATE OF p
+""";
+        return await conn.QuerySingleOrDefaultAsync<PdcForAction>(new CommandDefinition(lockSql,
+            new { Id = id, CompanyId = companyId }, tx, cancellationToken: ct));
+    }
+
+    /// <summary>
     /// Dapper fills this by the column aliases in ListAsync's query; ChequeDate comes from
     /// due_date.
     /// </summary>
